Casting a nullable value to bool is more elaborate than it needs to be. Each of the five nullable casts spells out its rule twice, once for inputs that can be read again and once for everything else, and a computed long, decimal or bool input always costs a temporary and a block. We want the nullable number and bool casts to build one compact expression for any input, and the date casts to state their rule once. Inputs must still be evaluated only once, and every result must stay the same; only the shape of the built expressions may differ.

The five nullable casts all follow one template. If the input is a variable or a constant, I get a conditional that checks HasValue, tests Value against zero (or, for bool?, just converts Value to CasterType) and falls back to False. Otherwise the method declares a temporary, assigns the input to it, and builds the same conditional over the temporary inside a block. So each truth rule is written twice per method, ten times in all, and the two copies in a method differ only in whether they mention value or v.

The repetition is a real maintenance hazard. If someone adjusts the test in one branch and misses the other, a cast gives one answer for a parameter and another for a method call, which is a hard difference to spot from outside. The trees are also bulkier than the question deserves: asking whether a computed long? counts as true needs a block, an assignment, two reads of the temporary and a conditional.

The need for the temporary comes entirely from reading the input twice, once through HasValue and once through Value. For long, decimal and bool that double read is avoidable, because the value that means false is also a perfectly good replacement for a missing value. Null must give false and zero must give false, so folding null into zero before the test loses nothing the result depends on.

Expression.Coalesce expresses exactly that. Its left operand is evaluated once, and with a nullable left side and a right side of the underlying type its result has the underlying type. Coalescing a long? with Int64Caster.Zero therefore gives a long that goes straight into the existing Not and Equal test. The decimal cast works the same way with DecimalCaster.Zero, and for bool? the coalesce with False is already the whole answer, so the conversion to CasterType around Value is no longer needed either.

Take a method call that returns a long? holding 5. Today the call is assigned to the temporary, HasValue is true, 5 equals 0 is false, and Not makes that true. With the coalesced form the call yields 5, the equality is false and the result is true. If the call returns null, today the conditional picks False; in the new form null becomes 0, the equality holds and Not gives false. A value of 0 gives false both ways, and -3 gives true both ways.

A tempting shortcut is to compare the nullable directly with a nullable zero and negate the result. That is wrong for null: a lifted equality between null and 0 is false, so negating it gives true, while the present code answers false. Calling GetValueOrDefault would give correct results, but it means finding a method by name, whereas Coalesce is an ordinary node and the zero constants it needs are already used here. I prefer the one that reads like the rule.

The dates cannot take the same route. Their test runs on the decimal produced by Expressions.ConvertDateToDecimal or Expressions.ConvertDateTimeToDecimal, and I have no fallback date that I know converts to zero. Coalescing to default(DateTime) would assume something about that helper which nothing in this class establishes, and a wrong guess would turn a missing date into true. So these two casts keep an explicit HasValue check followed by a conversion of Value, and they still need a single evaluation of the input.

What they do not need is two copies of the rule. I put the choice between reading directly and storing first into one small private method that takes the input and a function building the test. It passes the input itself when ExpressionFactory.IsVariableOrConstant allows it, and otherwise passes a temporary inside a block. Each date cast then states its rule once. The temporary can take its type from value.Type: the present assignment into a Date? or DateTime? variable only succeeds when the input already has that type, so nothing is widened or narrowed.

Inside the date rule I use AndAlso instead of a conditional whose last branch is False. For bool operands the two mean the same thing, and AndAlso short-circuits, so Value is still not read and the conversion still does not run when there is no value. For a DateTime? parameter holding null, the present conditional takes the False branch; the new expression stops at HasValue and is false. For a date that converts to a nonzero decimal, both forms reach the comparison and give true.

It would be shorter still to have the nullable date casts call CastFromDate and CastFromDateTime, but those are virtual. NullableBooleanCaster derives from this class and overrides them, and its casts are about bool? rather than bool. It also overrides all five nullable casts, so it should not run these bodies today, yet I do not want a base method whose expression type depends on which subclass is active. Keeping the decimal comparison inline avoids that trap, and a private static helper keeps the rest out of the inheritance contract.

The wording around the code has to follow. The header says that any nullable input that is neither a variable nor a constant goes into a temporary, which will hold only for the two date types, and the summary on False describes it as a conditional's result branch, when it becomes the replacement for a missing bool. The comments in the long cast about variables, constants and the temporary also lose their subject, so the part that still matters moves to the helper. False itself stays public and unchanged, since other casters may use it.

The one thing a caller could notice is the node kinds in the returned tree: a Not or Coalesce node where a Conditional or Block used to be, and AndAlso for the dates. The expression type remains bool in every case, so converting or branching on the result works as before. Code that inspects the shape of a cast result would be affected; I think that is unlikely, but a quick search for checks on Block or Conditional nodes is worthwhile before relying on it.

Tests should compile each nullable cast and run it with null, a zero and a nonzero value for the numbers, and null, false and true for bool?. Each case should go through both a parameter and a method call, and the call should increment a counter so the test can assert exactly one evaluation. For the dates I would cover null and an ordinary date through the same two kinds of input, and check that null returns false without an exception from reading Value. An assertion that the expression type is bool completes the contract, and one that the number and bool casts contain no block would pin the simplification itself.

@@ -2,8 +2,9 @@
  * Builds LINQ expression trees that turn a value of another engine type into a plain bool. Any
  * value unequal to its type's zero constant is true, and a nullable with no value is false. Date
  * and DateTime values are first turned into decimal by Expressions helpers and then tested against
- * the decimal zero. A nullable input that is neither a variable nor a constant is stored once in a
- * block-scoped temporary, so HasValue and Value read the same evaluation.
+ * the decimal zero. A nullable number or bool is coalesced to its zero or to false, which reads the
+ * input only once. A nullable Date or DateTime that is neither a variable nor a constant is stored
+ * once in a block-scoped temporary, so HasValue and Value read the same evaluation.
  */
 using IxbeLix.Runtime.Engine.Compiler;
 using System;
@@ -15,7 +16,7 @@
 	{
 		public static readonly Type CasterType = typeof(bool);
 		/// <summary>
-		/// Shared false constant, used as the result branch when a nullable input has no value.
+		/// Shared false constant, used in place of a nullable bool that has no value.
 		/// </summary>
 		public static readonly ConstantExpression False = Expression.Constant(false);
 
@@ -33,65 +34,52 @@
 
 		public override Expression CastFromNullableInt64(Expression value)
 		{
-			// Variables and constants can be read twice with no side effects or repeated work, so
-			// the value is tested directly: a long? of 5 gives HasValue true and 5 != 0, so true,
-			// while null takes the False branch.
-			if (ExpressionFactory.IsVariableOrConstant(value))
-				return Expression.Condition(NullableExpressions<long>.HasValue(value), Expression.Not(Expression.Equal(NullableExpressions<long>.Value(value), Int64Caster.Zero)), False);
-
-			// Any other expression, such as a method call, is assigned once to this temporary so
-			// HasValue and Value both see one evaluation.
-			ParameterExpression v = Expression.Variable(typeof(long?));
-			return Expression.Block(
-				new[] { v },
-				Expression.Assign(v, value),
-				Expression.Condition(NullableExpressions<long>.HasValue(v), Expression.Not(Expression.Equal(NullableExpressions<long>.Value(v), Int64Caster.Zero)), False));
+			// Null and zero both mean false, so null can be replaced by zero before the test: a
+			// long? of 5 stays 5 and gives true, while null becomes 0 and gives false. Coalesce
+			// evaluates its operand once, so no temporary is needed even for a method call.
+			return Expression.Not(Expression.Equal(Expression.Coalesce(value, Int64Caster.Zero), Int64Caster.Zero));
 		}
 
 		public override Expression CastFromNullableDecimal(Expression value)
 		{
+			return Expression.Not(Expression.Equal(Expression.Coalesce(value, DecimalCaster.Zero), DecimalCaster.Zero));
+		}
+		public override Expression CastFromNullableBoolean(Expression value)
+		{
+			// The coalesced value is a plain bool, so it is already the result.
+			return Expression.Coalesce(value, False);
+		}
+
+		/// <summary>
+		/// Builds a test that may read its input several times while the input is evaluated once.
+		/// </summary>
+		private static Expression TestEvaluatedOnce(Expression value, Func<Expression, Expression> buildTest)
+		{
+			// Variables and constants can be read again with no side effects or repeated work.
 			if (ExpressionFactory.IsVariableOrConstant(value))
-				return Expression.Condition(NullableExpressions<decimal>.HasValue(value), Expression.Not(Expression.Equal(NullableExpressions<decimal>.Value(value), DecimalCaster.Zero)), False);
+				return buildTest(value);
 
-			ParameterExpression v = Expression.Variable(typeof(decimal?));
+			// Any other expression, such as a method call, is assigned once to this temporary.
+			ParameterExpression v = Expression.Variable(value.Type);
 			return Expression.Block(
 				new[] { v },
 				Expression.Assign(v, value),
-				Expression.Condition(NullableExpressions<decimal>.HasValue(v), Expression.Not(Expression.Equal(NullableExpressions<decimal>.Value(v), DecimalCaster.Zero)), False));
-		}
-		public override Expression CastFromNullableBoolean(Expression value)
-		{
-			if (ExpressionFactory.IsVariableOrConstant(value))
-				return Expression.Condition(NullableExpressions<bool>.HasValue(value), Expression.Convert(NullableExpressions<bool>.Value(value), CasterType), False);
-
-			ParameterExpression v = Expression.Variable(typeof(bool?));
-			return Expression.Block(
-				new[] { v },
-				Expression.Assign(v, value),
-				Expression.Condition(NullableExpressions<bool>.HasValue(v), Expression.Convert(NullableExpressions<bool>.Value(v), CasterType), False));
+				buildTest(v));
 		}
 
 		public override Expression CastFromNullableDate(Expression value)
 		{
-			if (ExpressionFactory.IsVariableOrConstant(value))
-				return Expression.Condition(NullableExpressions<Date>.HasValue(value), Expression.Not(Expression.Equal(Expressions.ConvertDateToDecimal(NullableExpressions<Date>.Value(value)), DecimalCaster.Zero)), False);
-
-			ParameterExpression v = Expression.Variable(typeof(Date?));
-			return Expression.Block(
-				new[] { v },
-				Expression.Assign(v, value),
-				Expression.Condition(NullableExpressions<Date>.HasValue(v), Expression.Not(Expression.Equal(Expressions.ConvertDateToDecimal(NullableExpressions<Date>.Value(v)), DecimalCaster.Zero)), False));
+			// A missing date has no stand-in known to convert to zero, so HasValue is checked
+			// first, and AndAlso skips the conversion when there is no value.
+			return TestEvaluatedOnce(value, date => Expression.AndAlso(
+				NullableExpressions<Date>.HasValue(date),
+				Expression.Not(Expression.Equal(Expressions.ConvertDateToDecimal(NullableExpressions<Date>.Value(date)), DecimalCaster.Zero))));
 		}
 		public override Expression CastFromNullableDateTime(Expression value)
 		{
-			if (ExpressionFactory.IsVariableOrConstant(value))
-				return Expression.Condition(NullableExpressions<DateTime>.HasValue(value), Expression.Not(Expression.Equal(Expressions.ConvertDateTimeToDecimal(NullableExpressions<DateTime>.Value(value)), DecimalCaster.Zero)), False);
-
-			ParameterExpression v = Expression.Variable(typeof(DateTime?));
-			return Expression.Block(
-				new[] { v },
-				Expression.Assign(v, value),
-				Expression.Condition(NullableExpressions<DateTime>.HasValue(v), Expression.Not(Expression.Equal(Expressions.ConvertDateTimeToDecimal(NullableExpressions<DateTime>.Value(v)), DecimalCaster.Zero)), False));
+			return TestEvaluatedOnce(value, dateTime => Expression.AndAlso(
+				NullableExpressions<DateTime>.HasValue(dateTime),
+				Expression.Not(Expression.Equal(Expressions.ConvertDateTimeToDecimal(NullableExpressions<DateTime>.Value(dateTime)), DecimalCaster.Zero))));
 		}
 
 		public override Expression CastFromInt32(Expression value)
